Every time a character that is already on screen is dressed again, a complete new set of materials is created for it and the set it wore before is simply abandoned. Unity does not free such materials by itself, so stepping through hair or tops in the dressing room makes memory grow with each click. Materials that were made for a character should go away once that character is re-dressed, or once it no longer exists and the same generator is used again. Materials that belong to the model itself, and other characters' looks, must stay untouched.

Generate(GameObject existing) allocates one Material per entry in m_categories, names each one category|element, and assigns the array to sharedMaterials on the character's SkinnedMeshRenderer. Whatever array was there before is overwritten. For the placeholder's own materials that is fine, since they are not ours to manage. For materials that an earlier call created it is a leak: a Material made with new is a native Unity object, and dropping the last C# reference to it does not release it. It stays until something destroys it or unused assets are unloaded.

The dressing room is where this hurts. It keeps one generator and one character, changes an element, and calls Generate(character) again. Nothing in that cycle forces an unload, so the cost is paid on every click for as long as the player keeps browsing.

Take the example config from the class comment, with eyes, face, hair, top, pants and shoes: six categories, so six materials per call. The first dressing plus ten steps through the hair options makes eleven calls and 66 materials, of which only the last six are on the renderer and 60 are stranded. With the new behaviour the same eleven calls still create 66, but each re-dressing destroys the six it replaces, so six remain once the frame ends.

The tempting short fix is to read sharedMaterials from the renderer before overwriting it and destroy everything found there. That is wrong on the first call, because the renderer then still holds the materials that came with the placeholder model. Those are probably project assets shared by every instance, and destroying them is an error at best and breaks later characters at worst. The generator therefore has to remember what it created itself and destroy nothing else.

Remembering only the last array would not do either. One generator can produce two characters, since Generate() can be called twice, and dressing the second must not strip the first. So I record each set together with the renderer it went to, in a small private Outfit class held in a list. When a character with renderer R is dressed, only the record for R is released; a record for another living renderer is skipped.

There is a second way for a set to be stranded: the caller destroys the character and asks the same generator for a new one. The record's renderer then compares equal to null through Unity's overloaded operator, so the same pass can recognise it and free those materials too. I prefer a list to a dictionary keyed by renderer here, because looking up and removing keys that are destroyed Unity objects leans on how their hashing behaves, while a backwards loop with RemoveAt leans on nothing. The list holds one entry per living character, so scanning it costs next to nothing.

Order matters inside the method. The new array goes onto the renderer first, the old set is released after that, and only then is the new set recorded. Recording earlier would make the release pass match the renderer and destroy the materials just assigned. Object.Destroy is deferred to the end of the frame, and by then the renderer already points at the new set, so there is no moment at which the character is drawn with missing materials.

I considered keeping materials whose category|element name has not changed and replacing only the rest. It would save some allocations, but it also changes what a caller gets: a material altered after generation, say tinted, is reset by a new call today and would then keep its tint. Fresh materials each time preserve the present result, and the leak is solved without that. I also keep the records per generator and not static. PlayerController creates a generator, calls Generate() once and lets go of it, so there is no replaced set to free, and static references would hold materials alive past their use.

What a caller can notice is that a material taken from a character stops being valid after that character is dressed again. Code that keeps such a reference, or that clones a generated character and shares its materials, would be affected; I think that is unlikely, but it still has to be checked. The summary comments should state this ownership. Signatures, the returned object, material names and their order stay as they are.

A test belongs in play mode, because Object.Destroy is not meant for edit mode. It should dress a character, keep the sharedMaterials array, change one element, dress it again, wait a frame, and check that every old material equals null while the new ones are alive and correctly named. Further cases should pin that the placeholder's own materials survive the first dressing, that a second character from the same generator keeps its set when the first is re-dressed, and that a destroyed character's set is gone after the next Generate().

@@ -5,16 +5,28 @@
 /// Builds the rider from a config string: the gender first, then category|element pairs, for
 /// example "male|eyes|male_eyes_brown|face|male_face-1|hair|male_hair-1_brown|top|A|pants|B|shoes|C".
 /// The model is the gender's placeholder from Resources/Characters; each chosen element shows as a
-/// material named category|element on its SkinnedMeshRenderer.
+/// material named category|element on its SkinnedMeshRenderer. The generator owns the materials it
+/// makes: they are destroyed when it dresses the same character again, or when it is next used
+/// after the character is gone.
 /// </summary>
 public class CharacterGenerator
 {
 	private const string ELEMENTS_PATH = "Characters/CharacterElements";
 	private static readonly string[] APPAREL = new string[] { "top", "pants", "shoes" };
 
+	/// <summary>
+	/// The materials this generator made for one character, with the renderer they were given to.
+	/// </summary>
+	private class Outfit
+	{
+		public SkinnedMeshRenderer renderer;
+		public Material[] materials;
+	}
+
 	private string m_gender;
 	private List<string> m_categories = new List<string>();
 	private Dictionary<string, string> m_elements = new Dictionary<string, string>();
+	private List<Outfit> m_outfits = new List<Outfit>();
 
 	public static CharacterGenerator CreateWithConfig(string config)
 	{
@@ -93,6 +105,11 @@
 		return Generate(character);
 	}
 
+	/// <summary>
+	/// Dresses an existing character in the current elements. Materials this generator gave the
+	/// character earlier are destroyed, so do not hold on to them; materials that came with the
+	/// model are left alone.
+	/// </summary>
 	public GameObject Generate(GameObject existing)
 	{
 		Material[] materials = new Material[m_categories.Count];
@@ -101,7 +118,36 @@
 			materials[i] = new Material(Shader.Find("Diffuse"));
 			materials[i].name = m_categories[i] + "|" + m_elements[m_categories[i]];
 		}
-		existing.GetComponent<SkinnedMeshRenderer>().sharedMaterials = materials;
+		SkinnedMeshRenderer renderer = existing.GetComponent<SkinnedMeshRenderer>();
+		renderer.sharedMaterials = materials;
+
+		// Release before recording, or the new materials would be destroyed as well.
+		ReleaseOutfits(renderer);
+		Outfit outfit = new Outfit();
+		outfit.renderer = renderer;
+		outfit.materials = materials;
+		m_outfits.Add(outfit);
 		return existing;
 	}
+
+	/// <summary>
+	/// Destroys the materials recorded for the renderer, and those whose character no longer exists.
+	/// </summary>
+	private void ReleaseOutfits(SkinnedMeshRenderer renderer)
+	{
+		for (int i = m_outfits.Count - 1; i >= 0; i--)
+		{
+			Outfit outfit = m_outfits[i];
+			// A destroyed renderer compares equal to null.
+			if (outfit.renderer != null && outfit.renderer != renderer)
+			{
+				continue;
+			}
+			foreach (Material material in outfit.materials)
+			{
+				Object.Destroy(material);
+			}
+			m_outfits.RemoveAt(i);
+		}
+	}
 }
